The copy and paste demo pastes each cut only once, yet the host can paste an earlier copy again. That is why `Paste` exists separately from `CopyAndPaste`. The run never shows what a second paste of the same cut produces in B: whether the pasted elements are new ones, and which of B's materials they resolve to. The demo should show this, and the existing first-paste output should stay exactly as it is.

The first section of `Run` builds document B, calls `CopyAndPaste` with the column, the rafter and the wall, and prints the pasted elements in a loop over the column and rafter ids. For each one it looks up the `SteelElementProperties` of `map[source]` and fetches the engine `Beam` by `props.UniqueID`. It then prints the UniqueID description and the material key, along with the name and id of the B material that key resolves to. That is the only paste of `cut` the demo performs. The `Paste` entry point exists because the host replays an earlier copy without calling `OnCopyElements` again, and the program's tests already paste the same cut a second time into B with the column and rafter. The demo itself never shows that case, so anyone reading its output cannot tell what a repeated paste looks like.

I want to print the second paste with the same detail as the first. The description logic is currently inlined in the loop body and writes "B's" as literal text. Copying that body a second time would give two long interpolated lines that drift apart. Instead I pull it into a small static helper next to `JointInputs`. The helper takes the document, the name to print for it and the pasted element id, and returns the same text. The first loop then prints `"  " + DescribePasted(b, "B", map[source])`. For the column that is still "pasted element N: UniqueID names …; material '…' is B's '…' (element …)", character for character as today, because the helper's string is the old one with `b` replaced by `d` and "B" by the name argument. I keep `Console.WriteLine` in `Run` so the indentation choice stays with the caller.

After the first loop I call `Paste(a, b, cut, a.ColumnElement.Id, a.RafterElement.Id)`, matching what the tests already do. I then print each repasted element through the same helper. Each line adds whether `map2[source]` differs from `map[source]`, which is the interesting fact about a repeat paste. I keep the second paste after `HostModel.Print(b, …)`, so the dump of B is unchanged. Nothing later in `Run` prints B again. The cut is still destroyed at the end by the same `OnCutWillBeDestroyed(cut)` call. I write the new lines with string concatenation rather than a quoted argument inside an interpolation hole, though either would compile under the language level the file already uses.

One edge to check is that `map2` holds keys for both sources. `Paste` builds the map from `HostModel.CopyElements` over the given ids plus A's materials, so the column and rafter ids are probably present as keys, as they are for the first paste. The material line for the repaste is worth reading carefully. `Paste` copies A's materials into B again, and the output shows directly which B material the engine key resolves to the second time. A test should check that the second paste yields element ids distinct from the first, and that both pasted beams resolve their material key to a non-null B material.

@@ -49,6 +49,14 @@
 			return pastedColumn;
 		}
 
+		/// <summary>What a pasted beam element names: its UniqueID, and its material key resolved in <paramref name="d"/>, printed as <paramref name="docName"/>.</summary>
+		static string DescribePasted(Document d, string docName, ElementId pasted)
+		{
+			SteelElementProperties props = SteelElementProperties.GetSteelElementProperties(d.GetElement(pasted));
+			Beam beam = SteelModelManager.Instance.GetASObject(d, props.UniqueID) as Beam;
+			return $"pasted element {pasted}: UniqueID names {HostModel.Describe(d, props.UniqueID)}; material '{beam.Material}' is {docName}'s '{(d.GetElement(beam.Material) as Material)?.Name}' (element {d.GetElement(beam.Material)?.Id})";
+		}
+
 		/// <summary>The inputs of the joint that a pasted column element names first among its external uids.</summary>
 		static string JointInputs(Document d, ElementId pastedColumn)
 		{
@@ -64,11 +72,13 @@
 			Dictionary<ElementId, ElementId> map = CopyAndPaste(a, b, cut, a.ColumnElement.Id, a.RafterElement.Id, a.Wall.Id);
 			HostModel.Print(b, "Document B after the paste:");
 			foreach (ElementId source in new[] { a.ColumnElement.Id, a.RafterElement.Id })
-			{
-				SteelElementProperties props = SteelElementProperties.GetSteelElementProperties(b.GetElement(map[source]));
-				Beam beam = SteelModelManager.Instance.GetASObject(b, props.UniqueID) as Beam;
-				Console.WriteLine($"  pasted element {map[source]}: UniqueID names {HostModel.Describe(b, props.UniqueID)}; material '{beam.Material}' is B's '{(b.GetElement(beam.Material) as Material)?.Name}' (element {b.GetElement(beam.Material)?.Id})");
-			}
+				Console.WriteLine("  " + DescribePasted(b, "B", map[source]));
+
+			// The host may paste an earlier copy again without copying anew.
+			Dictionary<ElementId, ElementId> map2 = Paste(a, b, cut, a.ColumnElement.Id, a.RafterElement.Id);
+			Console.WriteLine("  the same copy pasted again into B:");
+			foreach (ElementId source in new[] { a.ColumnElement.Id, a.RafterElement.Id })
+				Console.WriteLine("    " + DescribePasted(b, "B", map2[source]) + $"; a new element: {map2[source] != map[source]}");
 
 			Guid cut2 = Guid.NewGuid();
 			(Document d, Beam ownBeam, ElementId pastedColumn) = PasteWithDummyParent(a, cut2);
